The clash report states the same facts in several places. The result table's column widths and header titles sit in two separate seven-entry lists that must be kept in step by hand. The pair numbers are worked out once for the table and again for the screenshots, and the date pattern is typed in both the page header and the footer. Changing one and forgetting its twin would misalign or mislabel the report without any error. Please have each of these stated once. The PDF must look exactly as it does today, and callers must not need to change.

The result table is described in parallel pieces. ColumnsDefinition lists seven widths, two of them constant and five relative, and the Header callback then lists seven titles in a matching order. A comment above the widths spells out the column order a third time. Nothing ties these together except position: the fourth width, 55 points, belongs to "Khoảng cách (m)" only because both happen to stand fourth. Someone who inserts a column in one list and not the other still gets code that compiles, and the mistake only shows when somebody looks at a PDF.

Pair numbering has the same weakness in a different form. The table keeps a counter that starts at 1 and is incremented at the end of each row. The image section projects group.Items again with its index and adds one. The two agree today, and the comment beside the counter explains that they have to, because a card's number is meant to lead the reader back to a table row. An agreement that needs a comment to hold it is better expressed as one sequence that both sections read.

The third repetition is small. The last-run time in the header block and the print time in the footer both use "dd/MM/yyyy HH:mm", typed out each time. The report clearly wants its two times to read alike, so I give the pattern one name, TimestampFormat, and use it in both spots. The fallback "chưa chạy" for a test without a LastRunAt stays where it is, since the conditional call still yields null in that case.

For the table I put title, width and the fixed-or-relative choice into one array of tuples, ResultColumns, next to the cell helper. The columns callback loops over it and calls ConstantColumn or RelativeColumn according to the flag, and the header callback loops over it to write the titles. One entry now holds everything about a column except its row value. A named record would also work, but three plain values read twice by this class do not justify another type, and the file already uses named tuples for the numbered items.

I considered going further and placing the row value in the same array as a delegate. That would remove the last positional dependency, but the cells are not uniform: two of them nest ElementCell inside BodyCell, while the others write plain text. Each delegate would also need the item type, which these lines leave to inference throughout. The result would be harder to read than seven direct calls. I therefore leave the cells as they are and keep the warning comment, reworded so that it points at the order of ResultColumns.

For numbering I build one list per group, numbered, before the table is laid out, using the same projection the image section uses now. The table loop deconstructs it into item and no, and the image section filters it with the same ClashImageUtil.IsSupported condition. The filter must run after the numbering and never before it, otherwise cards would be renumbered whenever an item has no image. The tuple keeps its Item and No names, so withImages has the same shape as before and whatever consumes it needs no adjustment.

Take a group of three pairs in which only the second lacks a supported screenshot. Under the present lines the counter prints 1, 2 and 3 in the first column, and withImages holds the first pair with No 1 and the third with No 3. Under the new lines numbered holds 1, 2 and 3, the table prints those, and the filter again leaves 1 and 3. If no pair has a supported image, withImages is empty in both versions.

The columns come out equally unchanged. The first entry is "#", 22 and fixed, so the loop calls ConstantColumn(22) just as the present code does; the fifth is "Trạng thái", 0.8 and relative, giving RelativeColumn(0.8f). For the times, a LastRunAt of 5 March 2024 at 14:07 prints 05/03/2024 14:07 before and after, in a culture whose date separator is a slash. ToString still receives no explicit culture, so that dependence is neither added nor removed.

The array and the constant are private to the class, and the signatures of Export and ExportWithDialog are not involved. The clash panel calls ExportWithDialog with a definition and its window, and the report tests call Export with a definition and a path; both keep compiling and keep getting the same document. The extra cost is one small list per group, which is negligible beside laying out the table itself.

A useful test would pin the behaviour that a later slip could break. It would export a group whose middle pair has no supported image and check that the remaining cards carry 1 and 3, and that the table has its seven titles in today's order. That needs text extraction from the PDF, which the existing tests may or may not do, so I would check that first. At the least, exporting groups with and without images should still succeed, and comparing a rendered page from before and after would confirm the widths.

@@ -88,7 +88,7 @@
                     // text; the tolerance is printed with three decimals, so 0.01 becomes 0.010.
                     col.Item().Text(
                         $"Loại: {def.Type}    Tolerance: {def.Tolerance:0.000} m    " +
-                        $"Chạy lúc: {def.LastRunAt?.ToString("dd/MM/yyyy HH:mm") ?? "chưa chạy"}    " +
+                        $"Chạy lúc: {def.LastRunAt?.ToString(TimestampFormat) ?? "chưa chạy"}    " +
                         $"Tổng số xung đột: {def.TotalClashCount}"
                     );
                     col.Item().Text($"Theo trạng thái:  New {def.CountNew}  ·  Active {def.CountActive}  ·  Reviewed {def.CountReviewed}  ·  Approved {def.CountApproved}  ·  Resolved {def.CountResolved}");
@@ -116,58 +116,45 @@
                             .Text($"{group.ModelPairLabel} - {group.Items.Count} cặp xung đột - Trạng thái: {group.Status}")
                             .Bold().FontSize(11);
 
+                        // Pairs are numbered once, from 1 in item order; the table and the image
+                        // cards below share these numbers, so a card's # refers to the same table
+                        // row even when some items have no image.
+                        var numbered = group.Items.Select((ci, i) => (Item: ci, No: i + 1)).ToList();
+
                         // Each table row is filled cell by cell, so the seven cells added per item
-                        // must match the seven columns and the header order exactly, or values
-                        // shift into the wrong columns.
+                        // must match the order of ResultColumns exactly, or values shift into the
+                        // wrong columns.
                         col.Item().PaddingTop(4).Table(table =>
                         {
-                            // # | Cấu kiện A | Cấu kiện B | m | Trạng thái | Phụ trách | Ghi chú
                             table.ColumnsDefinition(c =>
                             {
-                                // The constant columns are fixed widths in points, and the
-                                // relative columns share the remaining width by weight; for
-                                // example, each 1.7 column is just over twice as wide as the 0.8
-                                // status column.
-                                c.ConstantColumn(22);
-                                c.RelativeColumn(1.7f);
-                                c.RelativeColumn(1.7f);
-                                c.ConstantColumn(55);
-                                c.RelativeColumn(0.8f);
-                                c.RelativeColumn(1.1f);
-                                c.RelativeColumn(1.4f);
+                                foreach (var column in ResultColumns)
+                                {
+                                    if (column.Fixed) c.ConstantColumn(column.Width);
+                                    else c.RelativeColumn(column.Width);
+                                }
                             });
 
                             table.Header(h =>
                             {
-                                h.Cell().Element(HeaderCell).Text("#");
-                                h.Cell().Element(HeaderCell).Text("Cấu kiện A");
-                                h.Cell().Element(HeaderCell).Text("Cấu kiện B");
-                                h.Cell().Element(HeaderCell).Text("Khoảng cách (m)");
-                                h.Cell().Element(HeaderCell).Text("Trạng thái");
-                                h.Cell().Element(HeaderCell).Text("Phụ trách");
-                                h.Cell().Element(HeaderCell).Text("Ghi chú");
+                                foreach (var column in ResultColumns)
+                                    h.Cell().Element(HeaderCell).Text(column.Title);
                             });
 
-                            // n numbers rows from 1 in item order, matching the i + 1 numbering
-                            // used for the image cards below, so a card's # refers to the same
-                            // table row even when some items have no image.
-                            int n = 1;
-                            foreach (var item in group.Items)
-                            {
-                                table.Cell().Element(BodyCell).Text(n.ToString());
+                            foreach (var (item, no) in numbered)
+                            {
+                                table.Cell().Element(BodyCell).Text(no.ToString());
                                 table.Cell().Element(BodyCell).Element(c => ElementCell(c, item.RevitIdA, item.NameA, item.IdTextA));
                                 table.Cell().Element(BodyCell).Element(c => ElementCell(c, item.RevitIdB, item.NameB, item.IdTextB));
                                 table.Cell().Element(BodyCell).Text(item.Distance.ToString("0.000"));
                                 table.Cell().Element(BodyCell).Text(item.Status.ToString());
                                 table.Cell().Element(BodyCell).Text(item.AssignedTo ?? "");
                                 table.Cell().Element(BodyCell).Text(item.Notes ?? "");
-                                n++;
                             }
                         });
 
                         // ── Hình ảnh xung đột (mỗi cặp 1 ảnh) ──
-                        var withImages = group.Items
-                            .Select((ci, i) => (Item: ci, No: i + 1))
+                        var withImages = numbered
                             .Where(x => ClashImageUtil.IsSupported(x.Item.Screenshot))
                             .ToList();
 
@@ -234,7 +221,7 @@
                     .Text(x =>
                     {
                         x.Span("GalvoFen - Clash Detection Report - ");
-                        x.Span(DateTime.Now.ToString("dd/MM/yyyy HH:mm"));
+                        x.Span(DateTime.Now.ToString(TimestampFormat));
                         x.Span(" - Trang ");
                         x.CurrentPageNumber();
                         x.Span(" / ");
@@ -245,6 +232,24 @@
         .GeneratePdf(filePath);
     }
 
+    /// <summary>Date pattern shared by the last-run time in the header and the footer time.</summary>
+    const string TimestampFormat = "dd/MM/yyyy HH:mm";
+
+    /// <summary>
+    /// Columns of the result table, left to right. Width is in points for a fixed column; the
+    /// other columns share the remaining page width, with Width as their weight.
+    /// </summary>
+    static readonly (string Title, float Width, bool Fixed)[] ResultColumns =
+    {
+        ("#", 22, true),
+        ("Cấu kiện A", 1.7f, false),
+        ("Cấu kiện B", 1.7f, false),
+        ("Khoảng cách (m)", 55, true),
+        ("Trạng thái", 0.8f, false),
+        ("Phụ trách", 1.1f, false),
+        ("Ghi chú", 1.4f, false),
+    };
+
     /// <summary>1 ô của bảng: ID Revit (đậm) + tên + mã định danh.</summary>
     static void ElementCell(IContainer c, string revitId, string name, string idText)
     {
